Turning audio off today deactivates every sound source object, which has side effects. Switching it back on brings the sound objects back fresh, so the theme song probably starts again from the beginning instead of carrying on. While audio is off, any other script that tries to play a sound hits an inactive object, and Unity refuses and complains. The on and off paths also keep two separate copies of the same nine-object list that must be kept in step by hand. Audio off should only silence the game and leave its sound objects working, with one shared list of sources.

The component stores one flag under the "Audio Off" key and applies it in two ways: it shows one of the two toggle buttons, and it calls SourcesOn or SourcesOff. Those two methods call SetActive on nine GameObject fields, from themeSongSource to newBallBounceSource. The comment in TurnAudioOn states the idea plainly: deactivating a source object disables its components, and that is what silences it. So "audio off" is really "sound objects torn down", and "audio on" is "sound objects rebuilt".

That has costs beyond silence. When a GameObject with an AudioSource is reactivated, the source is enabled again. If it is set to play on awake, which a theme song very probably is, it restarts from the top. Suppose the theme has played for 40 seconds and the player taps off and then on. Under the present lines the object goes inactive, then active, and the song probably begins again at 0. The second cost is worse. While audio is off, the kick, split, power-up and other effect objects are inactive. Any gameplay script that calls Play on one of those sources is asking a disabled AudioSource to play. Unity declines that call and logs a warning about playing a disabled audio source, once for every kick or bounce for as long as audio is off.

The third weakness is structural. SourcesOn and SourcesOff list the same nine fields twice, and the doc comment on SourcesOff warns that the two lists must match or one source gets stuck. That warning is a sign the shape is wrong. One list that both states walk removes the need for it.

The code itself suggests a narrower fix: keep SetActive and handle the theme song as a special case, saving and restoring its playback time. That only fixes one of the two symptoms and adds more per-field handling. Another option is to set AudioListener.volume or AudioListener.pause globally. That would also silence sounds this component was never told about, and the nine explicit fields show that the intent is to control a chosen set. So I keep the nine fields. They are serialized inspector references in the scene, and renaming or removing them would break those links. I stop deactivating the objects and instead set the mute property on the AudioSource components they carry. A muted AudioSource keeps its playback position, keeps running its clip and still accepts Play calls, but it produces no sound.

Concretely, one private method returns the nine fields as an array, and one method takes a bool and walks that array. For each object it calls SetActive(true) and then sets mute on every AudioSource found with GetComponentsInChildren<AudioSource>(true). Including inactive children mirrors what SetActive on the parent used to reach, since deactivating a parent silenced its children too. TurnAudioOn passes false and TurnAudioOff passes true. SourcesOn and SourcesOff are private and have no other users in the class, so they go away with their duplicated lists. The comment in TurnAudioOn becomes false, so it changes to describe muting. The header comment that says the choice is applied by switching the objects changes as well.

Keeping SetActive(true) in both states matters. The old SourcesOn forced every object active, so a source object left inactive in the scene still came alive when audio was on. Calling SetActive(true) on every object in both states keeps that behaviour and makes "off" mean muted rather than absent. The public surface stays the same: TurnAudioOn and TurnAudioOff keep their names and signatures, the button handler that wires audioOffButton to TurnAudioOn still binds, and the PlayerPrefs key and its 0 and 1 values do not change, so a saved choice from an earlier launch reads the same.

There are a few edge cases. When the game starts with audio off, a play-on-awake theme now begins playing muted instead of being shut down in Start. Turning audio on later lets it be heard from wherever it has reached, which is the point. A long one-shot clip such as the celebration now keeps running while muted, so turning audio on mid-clip makes the rest of it audible where before it was cut off. That is an acceptable difference for a mute switch. Between the sources' Awake and this Start there is the same one-frame window as before, because the old code also only acted in Start. I add no null handling, because the old methods would fail on an unassigned field in the same way.

Second example: with audio off, a script calls Play on the kick source. Today the object is inactive, so the call is refused with a warning. Afterwards the object is active and its source is muted, so the call succeeds silently with no warning, and the source is in a correct state if audio is turned back on. A test in play mode should pin down three things. After TurnAudioOff, every AudioSource under the nine objects has mute set to true and every object is still active. After TurnAudioOn, they are all unmuted. And the time of a playing theme source keeps moving forward through an off and on cycle instead of returning to zero.

@@ -1,5 +1,6 @@
 /*
- * Keeps a saved audio on/off choice and applies it by switching the sound source objects and
+ * Keeps a saved audio on/off choice and applies it by muting the AudioSource components on the sound
+ * source objects and
  * swapping which of two toggle buttons is visible. Start reads the stored flag and calls one of
  * the two public switch methods, which the buttons can also call; each switch writes the flag back
  * so the choice holds on the next launch.
@@ -40,8 +41,8 @@
     public void TurnAudioOn() {
         audioOnButton.SetActive(true);
         audioOffButton.SetActive(false);
-        // Deactivating a source object disables its components, which silences it.
-        SourcesOn();
+        // Sources are muted rather than deactivated, so they keep their place and accept Play calls.
+        SetSourcesMuted(false);
         audioOff = 0;
         PlayerPrefs.SetInt("Audio Off", audioOff);
     }
@@ -49,36 +50,41 @@
     public void TurnAudioOff() {
         audioOnButton.SetActive(false);
         audioOffButton.SetActive(true);
-        SourcesOff();
+        SetSourcesMuted(true);
         audioOff = 1;
         PlayerPrefs.SetInt("Audio Off", audioOff);
     }
 
-    private void SourcesOn() {
-        themeSongSource.SetActive(true);
-        kickSource.SetActive(true);
-        splitSource.SetActive(true);
-        powerUpSource.SetActive(true);
-        powerDownSource.SetActive(true);
-        explosionSource.SetActive(true);
-        buttonPressSource.SetActive(true);
-        celebrationSource.SetActive(true);
-        newBallBounceSource.SetActive(true);
+    /// <summary>
+    /// Every object that holds sound for the game. Both states walk this one list, so a source can
+    /// no longer be switched one way but not the other.
+    /// </summary>
+    private GameObject[] AllSources() {
+        return new GameObject[] {
+            themeSongSource,
+            kickSource,
+            splitSource,
+            powerUpSource,
+            powerDownSource,
+            explosionSource,
+            buttonPressSource,
+            celebrationSource,
+            newBallBounceSource
+        };
     }
 
     /// <summary>
-    /// Must switch the same nine objects as SourcesOn, or one source would stay stuck in a single
-    /// state.
+    /// Keeps every source object active and mutes or unmutes the AudioSource components on it and
+    /// its children. A muted source keeps playing silently, so the theme song carries on from where
+    /// it is instead of restarting, and other scripts can still call Play while audio is off.
     /// </summary>
-    void SourcesOff() {
-        themeSongSource.SetActive(false);
-        kickSource.SetActive(false);
-        splitSource.SetActive(false);
-        powerUpSource.SetActive(false);
-        powerDownSource.SetActive(false);
-        explosionSource.SetActive(false);
-        buttonPressSource.SetActive(false);
-        celebrationSource.SetActive(false);
-        newBallBounceSource.SetActive(false);
+    private void SetSourcesMuted(bool muted) {
+        foreach (GameObject source in AllSources()) {
+            source.SetActive(true);
+            AudioSource[] audioSources = source.GetComponentsInChildren<AudioSource>(true);
+            foreach (AudioSource audioSource in audioSources) {
+                audioSource.mute = muted;
+            }
+        }
     }
 }
